Aux trace collection does not keep devices apart. If one device's driver throws while it is being polled, every later device goes unread in that pass, and the pass reports no data even when some was stored. If registering a device fails, the save objects of later devices no longer sit at their own device index.

Make each device stand alone. A failing device should be reported, the others should still be read and stored under their own index, and the pass should report data whenever any was stored. A failed save must still be reported when the first device has no aux traces.

CollectTraces runs one loop over ControlIFs inside a single try. Casting the driver object, reading its traces and storing the result all happen in that loop body, so the only handler is the one outside the loop. Any exception from any device leaves the loop altogether. The handler logs the message, raises the error event and returns false.

That has two effects. Devices after the failing one are not touched in that pass, and if the fault is permanent they are never touched at all, because each pass starts again at index 0 and stops at the same place. The return value is also wrong: devices before the failing one may already have stored their signals, yet the caller is told false. SaveData in the same class already handles each device in an inner try, so the collecting side is the odd one out.

Take three devices where device 0 throws on its first read, and devices 1 and 2 each have a block of 400 samples waiting. Under the present lines the exception goes straight to the outer catch, one event is raised, the result is false and neither block is fetched. With the new lines device 0 raises its event, the loop moves on, both blocks are stored and the result is true. If the failing device is the last one instead, today's result is still false although two blocks are stored; afterwards it is true.

The second weakness is in AddSignals. The save list grows by Add, either with a null placeholder or with the finished object, and the object is added only after every trace is registered. An exception in between means nothing is added for that device, while the list is read by device index everywhere else. With devices 0, 1 and 2 where registration of device 1 throws, the list ends up holding device 0 and device 2 at positions 0 and 1. Index 1 then reaches device 2's object and index 2 is out of range.

Whether that state is reached depends on whether the code that calls AddSignals carries on after the rethrown exception. ModuleTracesProc constructs this engine, and it is probably the place to check. I still want the list to be right regardless, because isolating the devices during collection is worth little if a device's data can land in its neighbour's object.

For collection I move the per-device work into a private method with its own try and catch, and leave CollectTraces as a short loop around it. The alternative is a nested try inside the existing loop, as SaveData does, but this body is far longer than the single call SaveData wraps, and it would sink another level. A separate method also makes the boundary plain: one call, one device, one failure.

I set the boundary at the device and not at the single trace. If one read throws, the rest of that device's traces are skipped for the pass, which is what happens today. Going on to the next trace of a driver that has just failed would raise one event per trace, and I have no reason to think the following reads would be sound. The interface choice keeps its order too: classic aux, then unified aux, then test control.

The data flag is passed by reference instead of returned. A device can store its first trace and throw on its second, and a return value would be lost with the exception. I also set the flag after AddYArrayToList instead of before it, so that true means a signal really is stored. An end-of-data report on its own still does not count.

For registration I reserve the device's slot with null before the driver is asked for anything, and replace the null once all traces are registered. A small helper pads the list up to the index and assigns the entry. A dictionary keyed by device index would also work, but ClearData and SaveData walk the list by position and already skip nulls, so keeping a list leaves those loops alone. One consequence is that registering the same index again now replaces the entry, where it used to append another one behind it.

Reserving the slot creates a case that collection has to handle: a device that fails halfway through registration may have traces but no save object. I still read such a device, so that its end of data can be marked, and drop its signal by testing the save object before storing. Skipping the device entirely would be simpler, but its registered traces would then never be marked complete. The save object is looked up only inside the trace loop, so a device with no registered traces never touches the list.

SaveData needs attention because null entries can now stand for failed registrations. Its loop already skips null, so a failed device is quietly passed over there; AddSignals has already logged and rethrown that failure. Its outer handler, however, reads DeviceName from entry 0 whenever totDevice is above 0. With a null entry 0, or an empty list, that line throws from within the catch and the error event is never raised. For example, with totDevice 2 and a list holding only one null, index 1 is out of range and the handler then fails on the null. With the extra checks the event goes out with an empty device name.

A caller will notice a few things. CollectTraces can return true in a pass in which a device failed. Two failing devices raise two events in one pass where there used to be one, since the second was never reached. The event text stays the bare exception message, while the trace output gains the device index so that the failing device can be identified. The outer catch remains for errors outside a device's own work, such as a null ControlIFs, and still returns false.

One thing I leave alone is a signal that arrives with a non-null but empty time array. TimeData[0] throws there after the signal has been stored, and that remains so. It now costs only that device the rest of its pass, and the flag already says that data was stored. What start time such a block should carry is a separate question that I do not want to settle by guessing here.

Tests should use fake drivers. One pins down that a throwing device 0 leaves devices 1 and 2 stored, the result true and exactly one event raised. Another has a device deliver one trace and throw on the next, and expects true. A third makes registration of device 1 throw and checks that device 2's signal lands in device 2's object while nothing is stored for device 1. A last one calls SaveData with a null first entry and too large a device count, and expects an event instead of an exception.

@@ -3,10 +3,11 @@
  * each device's aux traces under signal IDs built by the base class and creates one
  * SaveAuxTraceData per device. CollectTraces polls every device's driver once per registered
  * trace, marks traces complete when the driver reports end of data, and appends the returned
- * signal and time values to that device's save object. SaveData writes each device's accumulated
- * data through the data writer, and ClearData resets it. The save list grows by one entry per
- * AddSignals call and is read by device index, so AddSignals must follow SetThisDevice for each
- * device, in device-index order.
+ * signal and time values to that device's save object. A device that fails while it is read is
+ * reported and left for that pass, and the other devices are still read. SaveData writes each
+ * device's accumulated data through the data writer, and ClearData resets it. Every save object
+ * sits at its own device index, so a device whose registration fails does not shift the others.
+ * AddSignals must follow SetThisDevice for each device, in device-index order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         /// </summary>
         private IRCAuxTraceInfo m_RCTraceInfo;
         /// <summary>
-        /// One entry per AddSignals call, in call order, read by device index in CollectTraces,
-        /// ClearData and SaveData; an entry is null for a device without an aux-trace config
-        /// interface.
+        /// One entry per device, put at the device's own index by SetSaveEntry and read by that
+        /// index in CollectDeviceTraces, ClearData and SaveData; an entry is null for a device
+        /// without an aux-trace config interface and for one whose registration failed.
         /// </summary>
         private List<SaveAuxTraceData> m_SaveAuxTraceDataList;
 
@@ -78,7 +79,7 @@
         /// <summary>
         /// Registers the aux traces of the device whose config interface SetThisDevice stored last.
         /// Returns false when that interface has no aux-trace support and true otherwise; driver
-        /// exceptions are logged and rethrown.
+        /// exceptions are logged and rethrown, and leave the device with a null save entry.
         /// </summary>
         public override bool AddSignals(
             int deviceIdx,
@@ -89,13 +90,15 @@
             {
                 TallalorVoyTrace.TraceMe.Entry((int)TallalorVoyTrace.TraceFlags.PUBLIC, "AuxTraceAcquireEngin::AddSignals");
 
+                // The slot is reserved before the driver is asked for anything, so the save list
+                // stays aligned with device indices even when the registration below throws.
+                SetSaveEntry(deviceIdx, null);
+
                 m_ConfigIFAuxTrace = m_ifcConfigIF as IRCConfigIFAuxTrace;
 
                 if (m_ConfigIFAuxTrace == null)
                 {
-                    // A null placeholder keeps the save list aligned with device indices;
-                    // ClearData and SaveData skip it.
-                    m_SaveAuxTraceDataList.Add(null);
+                    // The null entry reserved above stays; ClearData and SaveData skip it.
                     // Returns without adding any trace to this device's ModuleTraces, so
                     // CollectTraces finds no traces to read for it.
                     return false;
@@ -153,9 +156,9 @@
 
                 }
 
-                // The entry is added only after every trace is registered, so an exception above
-                // leaves no save entry for this device.
-                m_SaveAuxTraceDataList.Add(saveAuxTraceData);
+                // The save object replaces the reserved null only after every trace is registered,
+                // so an exception above leaves this device without a save object.
+                SetSaveEntry(deviceIdx, saveAuxTraceData);
 
                 return true;
             }
@@ -171,6 +174,19 @@
 
         }
 
+        /// <summary>
+        /// Puts a device's save object at its device index, replacing what is there. Indices that
+        /// are not filled yet are padded with null, which all readers of the list skip.
+        /// </summary>
+        private void SetSaveEntry(int deviceIdx, SaveAuxTraceData saveAuxTraceData)
+        {
+            while (m_SaveAuxTraceDataList.Count <= deviceIdx)
+            {
+                m_SaveAuxTraceDataList.Add(null);
+            }
+            m_SaveAuxTraceDataList[deviceIdx] = saveAuxTraceData;
+        }
+
         #region interface of ITraceInterface
         /// <summary>
         /// Resets the accumulated aux data of every device and skips null entries; the trace
@@ -204,9 +220,10 @@
         }
 
         /// <summary>
-        /// Reads every device once per registered trace and returns true if any trace delivered a
-        /// non-empty signal array. Errors are logged and raised as an event, and the method returns
-        /// false instead of throwing, possibly after some devices' data have already been stored.
+        /// Reads every device once per registered trace and returns true if any trace's signal was
+        /// stored, even when another device failed in the same pass. An error outside the work on a
+        /// single device is logged and raised as an event, and the method returns false instead of
+        /// throwing.
         /// </summary>
         public override bool CollectTraces(object[] ControlIFs, object[] ProcessIFs, ILCDataWriter lcwriter)
         {
@@ -220,29 +237,61 @@
                 // registered through AddSignals.
                 for (int deviceIdx = 0; deviceIdx < ControlIFs.Length; deviceIdx++)
                 {
-                    // Each driver object is checked for five interfaces; the read below uses the
-                    // classic aux interface first, then the unified aux interface, then the
-                    // test-control interface.
-                    IRCControlRun ControlIFRun = ControlIFs[deviceIdx] as IRCControlRun;
-                    IRCUnifiedControlRun UnifiedControlIFRun = ControlIFs[deviceIdx] as IRCUnifiedControlRun;
-                    IRCUnifiedControlAuxTraces ControlIFUnifiedAuxTrace = ControlIFs[deviceIdx] as IRCUnifiedControlAuxTraces;
-                    IRCControlAuxTraces ControlIFAuxTrace = ControlIFs[deviceIdx] as IRCControlAuxTraces;
-                    IRCTestControlTrace ControlIFTrace = ControlIFs[deviceIdx] as IRCTestControlTrace;
-                    //////////////
-                    Double[] TimeData = null;
-                    Double[] SignalData = null;
-                    IRCAuxTraceDataInfo theTraceDataInfo = null;
-
-                    // Only the aux and test interfaces are read below; a device with just a run
-                    // interface reads no trace data.
-                    if ((ControlIFAuxTrace == null) && (ControlIFTrace == null) && (ControlIFRun == null) && (UnifiedControlIFRun == null)
-                        && (ControlIFUnifiedAuxTrace == null))
-                    {
-                        string msg = string.Format("for device index = {0}, ControlAuxTraces = {1}, UnifiedControlAuxTraces = {2}", deviceIdx, ControlIFAuxTrace, ControlIFUnifiedAuxTrace);
-                        TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.PUBLIC, "AuxTraceAcquireEngin::CollectTraces", msg);
-                        continue;
-                    }
-
+                    // A device's failure is handled inside this call, so the loop goes on to the
+                    // next device.
+                    CollectDeviceTraces(deviceIdx, ControlIFs[deviceIdx], ref isHaveData);
+                }
+
+                //////////
+                return isHaveData;
+            }
+            catch (Exception ex)
+            {
+                TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.ERROR, "AuxTraceAcquireEngin::CollectTraces", ex.Message);
+                m_OutgoingEvent.OnFireLogErrorEvent(global::SelleDor.Properties.Resources.IDS_TRACE_TIMER_THREAD, ex.Message);
+                // Returning false after the event lets the caller keep polling instead of handling
+                // an exception.
+                return false;
+            }
+            finally
+            {
+                TallalorVoyTrace.TraceMe.Exit((int)TallalorVoyTrace.TraceFlags.PUBLIC, "AuxTraceAcquireEngin::CollectTraces");
+            }
+        }
+
+        /// <summary>
+        /// Reads each registered trace of one device once and stores what its driver returns.
+        /// isHaveData is set to true as soon as a signal is stored and is never reset here, so it
+        /// holds even when a later trace of the device fails. An error is logged and raised as an
+        /// event, and the device's remaining traces are left for the next pass.
+        /// </summary>
+        private void CollectDeviceTraces(int deviceIdx, object ControlIF, ref bool isHaveData)
+        {
+            try
+            {
+                // The driver object is checked for five interfaces; the read below uses the
+                // classic aux interface first, then the unified aux interface, then the
+                // test-control interface.
+                IRCControlRun ControlIFRun = ControlIF as IRCControlRun;
+                IRCUnifiedControlRun UnifiedControlIFRun = ControlIF as IRCUnifiedControlRun;
+                IRCUnifiedControlAuxTraces ControlIFUnifiedAuxTrace = ControlIF as IRCUnifiedControlAuxTraces;
+                IRCControlAuxTraces ControlIFAuxTrace = ControlIF as IRCControlAuxTraces;
+                IRCTestControlTrace ControlIFTrace = ControlIF as IRCTestControlTrace;
+                //////////////
+                Double[] TimeData = null;
+                Double[] SignalData = null;
+                IRCAuxTraceDataInfo theTraceDataInfo = null;
+
+                // Only the aux and test interfaces are read below; a device with just a run
+                // interface reads no trace data.
+                if ((ControlIFAuxTrace == null) && (ControlIFTrace == null) && (ControlIFRun == null) && (UnifiedControlIFRun == null)
+                    && (ControlIFUnifiedAuxTrace == null))
+                {
+                    string msg = string.Format("for device index = {0}, ControlAuxTraces = {1}, UnifiedControlAuxTraces = {2}", deviceIdx, ControlIFAuxTrace, ControlIFUnifiedAuxTrace);
+                    TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.PUBLIC, "AuxTraceAcquireEngin::CollectTraces", msg);
+                }
+                else
+                {
                     //get module info
                     List<TraceInfo> theModuleTraceInfo;
                     // This list has the same order as the traceIdx loop, so
@@ -305,17 +354,20 @@
                         }
 
                         ////////////////////
+                        // A device whose registration failed partway has traces but no save object;
+                        // it is still read so that its end of data is marked, but its signal is
+                        // dropped.
+                        SaveAuxTraceData saveAuxTraceData = m_SaveAuxTraceDataList[deviceIdx];
                         //for a trace, if datasize in this round is greater than zero, append it to temp array
-                        if ((theTraceDataInfo != null) && (SignalData != null) && (SignalData.Length > 0))
+                        if ((saveAuxTraceData != null) && (theTraceDataInfo != null) && (SignalData != null) && (SignalData.Length > 0))
                         {
-                            // Set only for a non-empty signal array that comes with a data-info
-                            // object; an end-of-data report alone does not count as data.
-                            isHaveData = true;
-
                             int newTraceID = theModuleTraceInfo[traceIdx].UniqueTraceID;
                             // Stored under the driver index together with the Y multiplier that
                             // AddSignals registered for this trace.
-                            m_SaveAuxTraceDataList[deviceIdx].AddYArrayToList(drvIdx, SignalData, theModuleTraceInfo[traceIdx].YAxisMultiplier);
+                            saveAuxTraceData.AddYArrayToList(drvIdx, SignalData, theModuleTraceInfo[traceIdx].YAxisMultiplier);
+                            // Set only once a non-empty signal array is stored; an end-of-data
+                            // report alone does not count as data.
+                            isHaveData = true;
                             double xInterval = 0;
                             if (TimeData != null)
                             {
@@ -327,26 +379,18 @@
                                 }
                                 // Only the first time and the interval are passed on; the
                                 // remaining TimeData values are not forwarded.
-                                m_SaveAuxTraceDataList[deviceIdx].AddXData(drvIdx, TimeData[0], xInterval);
+                                saveAuxTraceData.AddXData(drvIdx, TimeData[0], xInterval);
                             }
                         }
                     }//for loop
                 }
-
-                //////////
-                return isHaveData;
-            }
-            catch (Exception ex)
-            {
-                TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.ERROR, "AuxTraceAcquireEngin::CollectTraces", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that CollectTraces still reads the devices after this one.
+                string msg = string.Format("for device index = {0}: {1}", deviceIdx, ex.Message);
+                TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.ERROR, "AuxTraceAcquireEngin::CollectDeviceTraces", msg);
                 m_OutgoingEvent.OnFireLogErrorEvent(global::SelleDor.Properties.Resources.IDS_TRACE_TIMER_THREAD, ex.Message);
-                // Returning false after the event lets the caller keep polling instead of handling
-                // an exception.
-                return false;
-            }
-            finally
-            {
-                TallalorVoyTrace.TraceMe.Exit((int)TallalorVoyTrace.TraceFlags.PUBLIC, "AuxTraceAcquireEngin::CollectTraces");
             }
         }
 
@@ -361,7 +405,8 @@
 
                 for (int deviceIdx = 0; deviceIdx < totDevice; deviceIdx++)
                 {
-                    // A device without auxiliary traces holds no entry (null), as in the chromatogram engine.
+                    // A device without auxiliary traces holds no entry (null), as in the chromatogram engine;
+                    // so does a device whose registration failed, which AddSignals has already reported.
                     if (m_SaveAuxTraceDataList[deviceIdx] == null)
                     {
                         continue;
@@ -386,8 +431,9 @@
                 TallalorVoyTrace.TraceMe.TracePrint((int)TallalorVoyTrace.TraceFlags.ERROR, "AuxTraceAcquireEngin::SaveData", ex.Message);
 
                 string deviceName = string.Empty;
-                // When totDevice is 0 the error message uses an empty device name.
-                if (totDevice > 0)
+                // The error message uses an empty device name when totDevice is 0 or when the first
+                // device has no save object.
+                if ((totDevice > 0) && (m_SaveAuxTraceDataList.Count > 0) && (m_SaveAuxTraceDataList[0] != null))
                 {
                     deviceName = m_SaveAuxTraceDataList[0].DeviceName;
                 }
